A player can fill the weekly token hunt, and the game marks the week complete and shows the "done" notice, but there is no way to collect the prize. The payout logic for the week's reward exists, yet nothing can reach it. We need a way to claim the current week's reward once it is complete. The claim must pay out only once, survive a restart, and reset when the next week starts. Screens should be able to ask whether a claim is available and find out when one happens. Right now the hunt has no payoff.

Today `WeeklyRewardManager` tracks the hunt in PlayerPrefs. The tokens, the completion flag, the week number and the deadline are all stored there. When the deadline passes, `CheckForNextDay` starts the next week. When `TokensCollected` is written with exactly the current requirement, the setter shows the completion notice and sets `WeekComplete` to true. After that, nothing happens. `WeeklyReward.PayoutReward` knows how to add the reward to the player's stores, but it is private. Nothing in `WeeklyReward` calls it, and no other class can. The completed week therefore never turns into coins, gems, helmets or anything else.

The missing piece is a claim step on the manager. It should check that the current week is complete. It should check that this week's reward has not been taken already. It should then pay the reward through the existing `PayoutReward`, record that the claim happened, and tell anyone interested. I want the claim state kept in PlayerPrefs like everything else, under its own key. If it lived only in memory, a restart would bring the claim back and let the player take the same week twice.

I could reuse `WeekComplete` for this, for example by flipping it back to false after paying. That would mix up two meanings. The completion notice path in the `TokensCollected` setter writes `WeekComplete = true` every time the required count is written again. So a later write of the same total would re-arm the claim. A separate `RewardClaimed` flag avoids that. It is stored under "WeeklyRewardClaimed" as 1 or 0, the same way `WeekComplete` is stored. `CanClaimReward` is simply `WeekComplete && !RewardClaimed`. Existing saves have no such key, so they read as unclaimed. Players who finished a week before this feature arrives can still collect it. No existing key or stored format changes.

`PayoutReward` has to become reachable from the manager without becoming a general public entry point. If it were public, a screen could call it directly and skip the once-only check. Making it `internal` lets `WeeklyRewardManager` call it, and the claim path stays the normal way in. I keep its body as it is. The doc comment says MysteryCard has no case and pays nothing there, and that stays true. The only granting call for cards would be an outside call this class does not make. Instead, the claim method returns the `WeeklyReward` it paid, and the caller grants mystery cards from its `Amount`. I will update both comments to say this, so nobody assumes a mystery-card week pays itself.

I also want a `CurrentReward` property that returns `definitions.GetRewardForWeek(weekNumber)`. The claim needs it, and it is the natural way for a screen to show what is on offer. The public `GetRewardForWeek(int)` stays exactly as it is, because callers pass their own week number to it.

The claim itself works like this. It first calls `CheckForNextDay`. If the deadline has already passed, the week rolls over. That resets `WeekComplete` to false, and the claim then finds nothing to pay. This is deliberate. Otherwise the new week's entry could be paid on the strength of the old week's completion, because `CurrentReward` reads the already-advanced `weekNumber`. It matches what the manager already does: a rollover wipes tokens and completion, so an unclaimed reward from an expired week is lost. If `CanClaimReward` is false, the claim returns null. Otherwise it:
- pays the reward,
- sets `RewardClaimed` to true,
- calls `Save()`,
- invokes an `Action<WeeklyReward>` hook, placed beside `NewWeek` and following its null-check style,
- returns the reward.

The order is pay, mark, then save. `Save()` ends in `PlayerPrefs.Save()`, which flushes the claim flag together with any PlayerPrefs the payout wrote. The payout probably writes there too, since `PlayerData` most likely persists through PlayerPrefs. Flushing both at once keeps the paid reward and the claimed flag consistent on disk. `Save()` also rewrites the target day and week number, but with values they already hold, so that costs nothing.

Rollover has to clear the claim. In `CheckForNextDay`, `WeekComplete = false` runs after the week advances, and `RewardClaimed = false` goes right beside it. `WorkOutNewTargetDay` calls `Save()` before those two resets, so both flags reach disk at the next flush. That is the same timing `WeekComplete` already has, and the two stay in step.

For a first example, take week 0. `GetRewardForWeek(0)` has 0 % 3 = 0 and 0 / 3 = 0, which is `Week1[0]`: 2500 coins for 10 tokens. Under the present lines, writing `TokensCollected = 10` sets `WeekComplete`, and the player's coins never change. Under the new lines, `CanClaimReward` becomes true. `ClaimReward()` adds 2500 to `PlayerData.Coins` and copies the total to `GameData.CoinsToSpend`. It then stores the claim and returns `Week1[0]`. A second `ClaimReward()` returns null and pays nothing.

For a second example, take week 7, which is `Week2[2]`: 5 mystery cards for 20 tokens. After 20 tokens the claim marks the week claimed and returns the entry. `PayoutReward` changes no store, because its switch has no MysteryCard case. The caller sees `Prize` is MysteryCard and grants 5 cards. Before 20 tokens, for example at 19, `WeekComplete` is false and the claim returns null.

A few edge cases need checking. With `weekNumber` still at -1, `GetRewardForWeek` falls to its last branch and gives `Week1[0]`. In practice the constructor's `Load` has already rolled the week to 0 by the time anyone can claim, because a missing deadline leaves `targetDay` at `DateTime.MinValue`. The `TokensCollected` setter still caps at the requirement, and writing the requirement again after a claim only re-shows the notice and re-sets `WeekComplete`. `RewardClaimed` stays true, so `CanClaimReward` stays false and the week cannot be paid twice. Nothing that callers do today changes:
- `weekNumber` still moves the same way.
- `TokensCollected` keeps its rules.
- `WeekComplete` behaves as before.
- The constructor order, with definitions created before `Load`, is untouched.

A test should pin down the following:
- `ClaimReward()` returns null while tokens are below the requirement.
- Once `TokensCollected` equals the requirement, `CanClaimReward` is true. The claim returns the same entry as `GetRewardForWeek(weekNumber)`, and `RewardClaimed` turns true.
- A second claim returns null.
- Constructing a fresh manager keeps the claim, which shows it was persisted.
- After forcing a rollover, the way the existing test does by moving the deadline, `RewardClaimed` is false again and `CanClaimReward` is false.
- For a coin week, the coin total rises by `Amount` exactly once.

Finally, the header comment at the top needs a sentence saying a completed week's reward can be claimed once and that the claim clears when the next week starts. That keeps the overview accurate.

@@ -4,7 +4,8 @@
  * and maps a week number to one entry. WeeklyRewardManager keeps tokens, completion, the week
  * number and a deadline in PlayerPrefs, and starts the next week once the deadline has passed. The
  * token setter reads the current week's TokensRequired, so weekNumber decides which requirement a
- * write is checked against.
+ * write is checked against. A completed week's reward can be claimed once through ClaimReward; the
+ * claim is stored with the other values and is cleared when the next week starts.
  */
 using UnityEngine;
 using System;
@@ -54,9 +55,10 @@
     /// <summary>
     /// Adds Amount to one store and copies the total to the other: PlayerData first for coins and
     /// gems, GameData first for helmets, boosts and blasts. MysteryCard has no case, so it pays
-    /// nothing here.
-    /// </summary>
-    private void PayoutReward()
+    /// nothing here; the caller of WeeklyRewardManager.ClaimReward grants mystery cards from the
+    /// returned reward. Called by ClaimReward, which makes sure a week is paid only once.
+    /// </summary>
+    internal void PayoutReward()
     {
         switch (Prize)
         {
@@ -268,6 +270,19 @@
         set { PlayerPrefs.SetInt("WeeklyRewardComplete", value ? 1 : 0); }
     }
 
+    public bool RewardClaimed
+    {
+        // Stored like WeekComplete, under its own key. Saves made before claiming existed have no
+        // key and read as unclaimed.
+        get { return PlayerPrefs.GetInt("WeeklyRewardClaimed", 0) == 1 ? true : false; }
+        set { PlayerPrefs.SetInt("WeeklyRewardClaimed", value ? 1 : 0); }
+    }
+
+    /// <summary>
+    /// True once the week is complete and its reward has not been claimed yet.
+    /// </summary>
+    public bool CanClaimReward { get { return WeekComplete && !RewardClaimed; } }
+
     public int TokensCollected
     {
         get { return PlayerPrefs.GetInt("WeeklyRewardTokens", 0); }
@@ -332,6 +347,11 @@
 
     public Action NewWeek;
 
+    /// <summary>
+    /// Called after a reward has been paid and the claim stored, with the reward that was claimed.
+    /// </summary>
+    public Action<WeeklyReward> ClaimedReward;
+
     float previousSecond;
 
     private void CheckForNextDay()
@@ -349,6 +369,8 @@
             // weekNumber forward by one only.
             WorkOutNewTargetDay();
             WeekComplete = false;
+            // The new week's reward has not been claimed yet.
+            RewardClaimed = false;
             if (NewWeek != null) NewWeek();
         }
     }
@@ -356,6 +378,34 @@
     public WeeklyReward GetRewardForWeek(int week)
     {
         return definitions.GetRewardForWeek(week);
+    }
+
+    /// <summary>
+    /// The entry for the week in progress, the one TokensCollected is checked against.
+    /// </summary>
+    public WeeklyReward CurrentReward { get { return definitions.GetRewardForWeek(weekNumber); } }
+
+    /// <summary>
+    /// Pays the current week's reward once the week is complete and returns it. Returns null when
+    /// the week is not complete yet or its reward has already been claimed. Mystery cards are not
+    /// paid here, so the caller grants them from the returned reward's Amount.
+    /// </summary>
+    public WeeklyReward ClaimReward()
+    {
+        // Recheck the deadline first: once it has passed the week rolls over, WeekComplete goes
+        // back to false and nothing is paid against the new week's entry.
+        CheckForNextDay();
+        if (!CanClaimReward) return null;
+
+        var reward = CurrentReward;
+        reward.PayoutReward();
+        RewardClaimed = true;
+        // Writes the claim to disk together with anything the payout stored, so a restart cannot
+        // claim the same week again.
+        Save();
+
+        if (ClaimedReward != null) ClaimedReward(reward);
+        return reward;
     }
 
     private void WorkOutNewTargetDay()
